The update check is only tested for "no update" when the server offers exactly the installed version. Cover a server offering an older version too: the check should finish successfully, keep the downloaded information and offer nothing, so that nobody is ever invited to downgrade.

The no-update case serves a version built from the test assembly's own major, minor and build parts, then asserts that `Exec` returns true and that the downloaded file equals the served one. That pins down equality only. A check that treats any difference as an update would satisfy it, and so would one with its comparison the wrong way round. The missing input is a served version below the installed one.

I serve `0.0.0` for this. Suppose the assembly carries 1.0.0: the present case serves 1.0.0 and expects true, and nothing exercises a lower number. With the new case, 0.0.0 is served against 1.0.0 and true is expected again. Something like 0.99.99 would also probe a comparison that looks at each part separately, but it is only older while the assembly's major part is at least 1. `0.0.0` can never be newer, whatever the assembly carries; at worst, for an assembly at 0.0.0 itself, the case repeats the equal one.

Both cases want the same outcome, including the comparison of the downloaded file with the served one, so I let them share it through `AssertNoUpdate`, which takes the served path. The file comparison matters for the older version too: it shows that the check really fetched the information and did not report success without reading it. The equal-version test keeps both of its assertions, now reached through the helper. The alternative, a theory with inline versions, fits badly because the equal version is computed from the file at run time.

The existing comment says a newer version leads to a question that needs a window, so I leave that direction out and keep the comment beside the assertion it explains. I have not confirmed how `Update` compares versions; it probably returns true for an older one just as for an equal one. If the new test fails, that points to a fault in the comparison, not to a reason for loosening the test.

@@ -60,11 +60,28 @@
             var info = FileVersionInfo.GetVersionInfo(_program);
             var served = ServeProgramInformation(string.Format("{0}.{1}.{2}", info.FileMajorPart, info.FileMinorPart, info.FileBuildPart));
 
+            await AssertNoUpdate(served);
+        }
+
+        /// <summary>
+        /// Runs the check and expects it to succeed, with the served file downloaded and nothing offered.
+        /// </summary>
+        private static async Task AssertNoUpdate(string served)
+        {
             // A newer version would be offered by a question, which needs a window.
             Assert.True(await new Update().Exec());
 
             var downloaded = Path.Combine(_appData, "SURVEYTECH\\SiteMeasure", "SurvProgramInformation.xml");
             Assert.Equal(File.ReadAllText(served), File.ReadAllText(downloaded));
+        }
+
+        [Fact]
+        public async Task OlderVersionFindsNoUpdate()
+        {
+            // 0.0.0 is never newer, whatever version this test assembly carries.
+            var served = ServeProgramInformation("0.0.0");
+
+            await AssertNoUpdate(served);
         }
 
         [Fact]
